Drawing a location box today means picking every corner in turn and then closing the outline, even though a plain rectangle is an obvious shape to want. After the start point is picked, the user should be able to choose a rectangle option at the second-point prompt and finish the box by giving only the opposite corner. The result must be a closed outline, held to the same crossing check as hand-picked points. A refused rectangle, or Enter at the corner prompt, should return to normal picking with the start point kept; Esc should end the command. Picking point by point must keep working.

The command collects an outline one pick at a time. The header comment states the rules: each picked point is rejected if IntersectWithLocationBox reports a crossing, accepted points go into aryPoints, and the outline closes either by clicking the first point again after at least three points or by pressing Enter with more than two. There is no shorter route for a rectangle, although two opposite corners already determine it completely.

Take a box from (0,0) to (300,200). Under the present lines the user picks (0,0), (300,0), (300,200) and (0,200), then clicks the start again or presses Enter, so five inputs in all. The two side corners carry no new information, yet each has to be placed accurately. With a rectangle option the user picks (0,0), enters R, and picks (300,200). That leaves aryPoints holding (0,0), (300,0), (300,200), (0,200), (0,0).

I want the outline to have the form of one closed by clicking the start. The comment above the blnLoop test says that case arrives with the start point appended a second time. If the rectangle also appends the start, it can set blnLoop and fall into the same block, and whatever receives the points later probably needs no knowledge of how they were made. Leaving the rectangle open and imitating the Enter case would mean a second crossing check and closing line there, which is a less direct path.

The option belongs on the prompt only while aryPoints.Count is 1. Before the start point there is nothing to measure from, and from the second point on the user has already committed to a first side, so a rectangle from the start would have to discard work. Because the option is a keyword on the PromptPointOptions object, the prompt itself advertises it by default, and that is the one visible difference for someone who never uses it.

A keyword answer returns its own status, so it needs its own branch. The existing condition accepts anything that is not Cancel once more than two points exist. With a single point, 2 < aryPoints.Count is false, so a keyword would slip past it and never be treated as a request for a rectangle. I therefore place the keyword branch before that condition and leave the condition itself as it is.

For the second corner I use GetCorner rather than another GetPoint. It drags a window from the base point, which previews the result, while GetPoint with a base point drags a line. The command also forces ortho on, and a line held to an axis is precisely what a diagonal pick must avoid. The corner prompt should not be bound by ortho, but that is worth confirming by hand in the host application.

The corner prompt has several ways to end, and they should not all mean the same thing. Enter is a mild change of mind, so it goes back to ordinary picking with the start point still in place. Esc leaves the loop with blnLoop still false, and since the restore of Orthomode follows the loop, the user's setting comes back as well. Any other status that is not OK also leaves the loop, so a prompt that keeps failing cannot spin forever.

Next is the crossing check. IntersectWithLocationBox takes only the new point, so it probably tests the segment from the last entry of aryPoints to that point. Testing all corners against the start alone would then examine the wrong segments. The corners have to be added one after another as they pass, and the start has to be tested last so that the fourth side is covered too. That assumption about the inherited method should be checked, but feeding it points in pick order is right in either case, because it reproduces what a user clicking the corners would cause.

Adding as I go means a refusal halfway must be undone. If (300,0) passes and (300,200) is refused, aryPoints briefly holds two points, and leaving the extra one there would silently put the user on an unwanted side. I remember the count on entry and remove from the end until it is reached again, so the next prompt starts from the single start point and offers the rectangle once more. Preview lines wait until all four sides have passed; otherwise a refused rectangle would leave stray lines that I have no evident way to remove.

A corner level with the start is the other bad input. From (0,0), a corner at (300,0) would give a flat figure with no area. I build the two side corners first and refuse if either coincides with the start under IsEqualTo, which brings the library's tolerance for points instead of an exact comparison of doubles. Here the corner at (0,200) is equal to (0,0) when the height is zero, so the input is refused with a message and the start point stays. The other three corners take the Z of the start, so a corner snapped to something at another elevation cannot tilt the box.

I considered a separate rectangle command, but it would need the same ortho handling and crossing messages again, and the user would have to decide before starting. I also considered letting the option work in a rotated direction. That calls for an angle prompt and is a larger feature; sides parallel to the axes match the ortho drawing this command already imposes.

Tests probably need the host application or a stand-in for the editor. They should pin down that (0,0), R, (300,200) gives the five entries above and a true result; that a crossing on any side, the closing one included, leaves only the start point and no preview lines; that a flat corner is refused; that Enter at the corner prompt resumes picking; and that Esc there returns false with ortho restored. A run with point picks only should confirm that the option appears at the second-point prompt and nowhere else.

@@ -2,9 +2,10 @@
  * Lets the user draw a closed location-box outline by picking points one at a time, with ortho
  * mode forced on and restored afterwards. Each picked point is rejected if the inherited
  * IntersectWithLocationBox check reports a crossing. Accepted points go into the inherited
- * aryPoints list, and a preview line is drawn after each one. The outline closes in one of two
- * ways: clicking the first point again after at least three points, or pressing Enter with more
- * than two points, which draws the closing segment. The loop's final flag is returned to the
+ * aryPoints list, and a preview line is drawn after each one. The outline closes in one of three
+ * ways: clicking the first point again after at least three points, pressing Enter with more
+ * than two points, which draws the closing segment, or choosing the rectangle option right after
+ * the first point and picking the opposite corner. The loop's final flag is returned to the
  * inherited InnerOnCommand.
  */
 using System.Linq;
@@ -61,11 +62,17 @@
                         ppo.UseBasePoint = true;
                     }
 
+                    // The rectangle option is only offered while the start point is the sole point.
+                    if (aryPoints.Count == 1)
+                    {
+                        ppo.Keywords.Add("R", "R", "矩形(R)");
+                    }
+
                     // ロケショBOXの指定
                     PromptPointResult ppr = ed.GetPoint(ppo);
 
                     // Only an OK status carries a picked point; every other status falls to the
-                    // Enter or cancel branches.
+                    // rectangle, Enter or cancel branches.
                     if (ppr.Status == PromptStatus.OK)
                     {
                         // ポリゴンの指定
@@ -126,6 +133,30 @@
                             }
                         }
                     }
+                    else if (ppr.Status == PromptStatus.Keyword)
+                    {
+                        // 矩形の対角点の指定
+                        PromptCornerOptions pco = new PromptCornerOptions("\n矩形の対角点:", aryPoints.First());
+                        pco.AllowNone = true;
+                        PromptPointResult corner = ed.GetCorner(pco);
+
+                        // Enter goes back to picking point by point from the same start point.
+                        if (corner.Status == PromptStatus.None)
+                        {
+                            continue;
+                        }
+                        // A cancel here ends the command just as it does at the point prompt.
+                        if (corner.Status != PromptStatus.OK)
+                        {
+                            break;
+                        }
+                        // A refused rectangle leaves only the start point, so the loop asks again.
+                        if (!TryAddRectangle(corner.Value))
+                        {
+                            continue;
+                        }
+                        blnLoop = true;
+                    }
                     else if (ppr.Status != PromptStatus.Cancel && 2 < aryPoints.Count)
                     {
                         // エンター押下の処理
@@ -136,8 +167,8 @@
                         //後処理をせず、即時リターン。
                         break;
                     }
-                    // The click-to-close case reaches this block with the start point appended a
-                    // second time. The Enter case reaches it with an open outline.
+                    // The click-to-close and rectangle cases reach this block with the start point
+                    // appended a second time. The Enter case reaches it with an open outline.
                     if (blnLoop == true)
                     {
                         //終了判定
@@ -183,5 +214,50 @@
 
 
         }
+
+        /// <summary>
+        /// Completes the outline as a rectangle between the start point and the given corner.
+        /// Returns false, with aryPoints as it was, when the rectangle is flat or crosses a box.
+        /// </summary>
+        private bool TryAddRectangle(Point3d corner)
+        {
+            // All corners take the Z of the start point so that the outline stays level.
+            Point3d start = aryPoints.First();
+            Point3d sideX = new Point3d(corner.X, start.Y, start.Z);
+            Point3d opposite = new Point3d(corner.X, corner.Y, start.Z);
+            Point3d sideY = new Point3d(start.X, corner.Y, start.Z);
+
+            // 幅または高さのない矩形は作成しない
+            if (start.IsEqualTo(sideX) || start.IsEqualTo(sideY))
+            {
+                ed.WriteMessage("\n幅と高さのある矩形になるように対角点を指定してください。");
+                return false;
+            }
+
+            // Each corner is added once it passes, so the next check starts from it.
+            int orgCount = aryPoints.Count;
+            foreach (Point3d pt in new[] { sideX, opposite, sideY, start })
+            {
+                if (IntersectWithLocationBox(pt))
+                {
+                    // 追加した座標を元に戻す
+                    while (orgCount < aryPoints.Count)
+                    {
+                        aryPoints.RemoveAt(aryPoints.Count - 1);
+                    }
+                    ed.WriteMessage("\n他のロケーションBOXと交差しないように作成してください。");
+                    return false;
+                }
+                aryPoints.Add(pt);
+            }
+
+            // The preview is drawn only after all four sides have been accepted.
+            for (int i = orgCount; i < aryPoints.Count; i++)
+            {
+                CreatePreviewLine(aryPoints[i - 1], aryPoints[i]);
+            }
+            ed.UpdateScreen();
+            return true;
+        }
     }
 }
